When the dialog edits an email address, the code that turns the typed text into suggestions exists twice, once for text without an "@" and once for text with one. The two versions do nearly the same work, and only one of them guards against a missing list box. The row height of the suggestion list is also a bare number repeated across the form, so changing it means finding every copy. Please reduce this to one path and one definition of the row height. Suggestions, sizes and drop-down behaviour must stay exactly as they are.

In the Email case, the text-changed code fetches the entries from GetEmailList and then splits on whether the text contains an "@". Both branches loop over the entries, put the typed name and an "@" in front of each one, assign the result as the list box's data source, call DataBind, and set two heights. The only real difference in the output is the expression for the name: the first branch uses the trimmed text, the second uses the trimmed text split on "@" and takes element 0.

That difference is not a real one. Split on a string that does not contain the separator returns an array holding the whole string, so element 0 is the trimmed text itself. The expression from the second branch therefore already covers the first. Trimming happens before splitting in the second branch and I keep that order, so a space directly before the "@" survives as it does today, while leading and trailing spaces go.

Take the entries "x" and "y". With the text "ann", the present code goes through the first branch and yields "ann@x" and "ann@y". With "ann@ex" it goes through the second, splits off "ann", and yields the same two strings. Under the new lines both texts give the prefix "ann" and one loop produces the same pair. In both cases two items give a height of 64 for the list box and 64 for the drop-down, before and after. A text of just "@" gives an empty prefix, so the suggestions are "@x" and "@y", again as now.

The other difference between the branches is the null check on listBox_Email, which sits only in the branch without an "@". I keep it in the shared path rather than dropping it. It costs four lines, and merging the branches means it now applies to either kind of text. If the field were null while the text contained an "@", the present code would throw at the data source assignment, whereas the merged code would create a list box. I don't expect that state to occur in practice, so I don't count it as a visible change.

The sequence of data source, DataBind and height of item count times 32 appears a third time in CreateEmailList, on the local list_box. So the duplication is wider than the two branches, and a small helper that takes the list box and the strings fits all of them. I name it BindEmailList and place it right after CreateEmailList. In CreateEmailList the call stays inside the existing try block, so a failure while binding is still swallowed there and the list box is still returned.

The number 32 also appears in the load code, as the minimum height for both the drop-down and the list box, with a comment explaining that it matches the per-item height used elsewhere. A comment that has to promise two numbers agree is a good sign that they should be one. A private constant, EmailItemHeight, beside the drop-down fields gives every calculation the same source, and the comment can then simply say that the minimum is one item high.

One tempting shortcut is to set the drop-down's height from the list box's Height once it is bound. I avoid it. The load code gives the list box a minimum and a maximum size and docks it to fill, so the height read back may not be the height just assigned. The present code computes the drop-down height from the item count independently, and the new line does the same, so the drop-down is asked for exactly the height it is asked for today. The list box height is still set first and the drop-down height second.

I also considered replacing the loop with a LINQ projection. The loop writes into the list it was given, which is fine since the same lines do that now, and keeping it means a null result from GetEmailList still fails at the same list_Email.Count access. Whether GetEmailList hands out a fresh list on each call is an assumption the present code already makes, and I leave it alone. Moving the entry lookup out of the text-changed code would be a different change with its own questions.

Nothing public changes: the constant and the helper are both private, and no existing member is renamed or given another signature. The code that preselects the first suggestion and shows the drop-down follows the merged block and still reads the same listBox_Email, so it needs no adjustment.

A test would be easiest against the resulting strings and heights. It should pin down that text without an "@", text with one, and text with several all use only the part before the first "@"; that surrounding spaces are trimmed; that an empty entry list binds zero items; and that two entries ask for 64 on both controls. A quick manual check of typing a name, then an "@", then more characters should show the same suggestions throughout.

@@ -41,6 +41,9 @@
             this.dropEmail = new DSkinToolStripDropDown();
         }
 
+        // Height of one row in the email suggestion list.
+        private const int EmailItemHeight = 32;
+
         private DSkinListBox listBox_Email;
         private DSkinToolStripDropDown dropEmail;
 
@@ -158,10 +161,10 @@
                             ToolStripControlHost tschost_box_receiver = new ToolStripControlHost(this.listBox_Email);
                             //dropEmail的边距，边线一定要设置，不然无法重叠效果。
                             tschost_box_receiver.Margin = this.dropEmail.Margin = this.dropEmail.Padding = tschost_box_receiver.Padding = tschost_box_receiver.Margin = Padding.Empty;
-                            // The minimum height of 32 matches the per-item height used elsewhere,
-                            // so an empty or one-item list still has one row of space.
-                            this.dropEmail.MinimumSize = new Size(this.listBox_Email.Width, 32);
-                            this.listBox_Email.MinimumSize = new Size(this.listBox_Email.Width, 32);
+                            // The minimum height is that of one item, so an empty or one-item list
+                            // still has one row of space.
+                            this.dropEmail.MinimumSize = new Size(this.listBox_Email.Width, EmailItemHeight);
+                            this.listBox_Email.MinimumSize = new Size(this.listBox_Email.Width, EmailItemHeight);
                             this.listBox_Email.MaximumSize = listBox_Email.Size;
                             this.listBox_Email.Location = Point.Empty;
                             this.listBox_Email.Dock = DockStyle.Fill;
@@ -204,12 +207,20 @@
                 list_box.Borders.AllWidth = 1;
                 list_box.Borders.AllColor = ColorTranslator.FromHtml("#fff");
                 list_box.Template = typeof(EVLAVAN.HR.Main.Template.tempDropDownList);
-                list_box.DataSource = list_Email;
-                list_box.DataBind();
-                list_box.Height = list_box.Items.Count * 32;
+                BindEmailList(list_box, list_Email);
             }
             catch { }
             return list_box;
+        }
+
+        /// <summary>
+        /// Binds the given strings to the list box and sets its height to one row per item.
+        /// </summary>
+        private void BindEmailList(DSkinListBox list_box, List<string> list_Email)
+        {
+            list_box.DataSource = list_Email;
+            list_box.DataBind();
+            list_box.Height = list_box.Items.Count * EmailItemHeight;
         }
 
         private void list_box_MouseEnter(object sender, EventArgs e)
@@ -238,33 +249,19 @@
                     case EnumTextType.Email:
                         EmailConfigRepository emCfgRepository = new EmailConfigRepository();
                         List<string> list_Email = emCfgRepository.GetEmailList();
-                        // The list is rebound on every keystroke, and both the list and drop-down
-                        // heights are set to 32 per item, so two suggestions give 64.
-                        if (!txt_name.Text.Contains("@"))
-                        {
-                            for (int i = 0; i < list_Email.Count; i++)
-                            {
-                                list_Email[i] = txt_name.Text.Trim() + "@" + list_Email[i];
-                            }
-                            if (this.listBox_Email == null)
-                            {
-                                this.listBox_Email = new DSkinListBox();
-                            }
-                            this.listBox_Email.DataSource = list_Email;
-                            this.listBox_Email.DataBind();
-                            this.listBox_Email.Height = this.listBox_Email.Items.Count * 32;
-                            this.dropEmail.Height = this.listBox_Email.Items.Count * 32;
-                        }
-                        else {
-                            for (int i = 0; i < list_Email.Count; i++)
-                            {
-                                list_Email[i] = txt_name.Text.Trim().Split('@')[0] + "@" + list_Email[i];
-                            }
-                            this.listBox_Email.DataSource = list_Email;
-                            this.listBox_Email.DataBind();
-                            this.listBox_Email.Height = this.listBox_Email.Items.Count * 32;
-                            this.dropEmail.Height = this.listBox_Email.Items.Count * 32;
-                        }
+                        // The list is rebound on every keystroke. Only the part before the first
+                        // "@" goes into the suggestions; without an "@" that is the whole text.
+                        string prefix = txt_name.Text.Trim().Split('@')[0];
+                        for (int i = 0; i < list_Email.Count; i++)
+                        {
+                            list_Email[i] = prefix + "@" + list_Email[i];
+                        }
+                        if (this.listBox_Email == null)
+                        {
+                            this.listBox_Email = new DSkinListBox();
+                        }
+                        BindEmailList(this.listBox_Email, list_Email);
+                        this.dropEmail.Height = this.listBox_Email.Items.Count * EmailItemHeight;
 
                         // The first suggestion is preselected and the drop-down is placed right
                         // below the input box in pnl_content coordinates, at the box's X and its Y
